After an invoice PDF is saved, the purchase history row only says "File Saved Successfully." To view the invoice, the user has to find the folder they picked and open the file by hand. The success message should offer to open the saved invoice right away. If the file cannot be opened, the user should get a clear message that says where it was saved, not a silent failure.

Today the invoice flow is a save dialog, then a loading dialog that runs PdfDownloader_DoWork, then PdfDownloader_RunWorkerComplete. The completion handler shows a failure message when e.Error is set. It returns quietly when pdf_saved is still false. Otherwise it shows "File Saved Successfully." with an OK button and does nothing more. The path the user chose stays in pdf_saving_location, so the control already knows exactly where the PDF went. It just never uses that path again. Nearly everyone who downloads an invoice wants to look at it, so that last step is the gap.

The natural place to offer this is the success message itself. It already appears only on the path where pdf_saved is true. I will turn it into a Yes/No question with the same "Information" caption. When the user picks Yes, a small private method opens the file through the shell with a ProcessStartInfo that has UseShellExecute set. That lets Windows pick whatever PDF viewer is associated with the extension. I prefer this to showing the PDF inside the app. The app's existing Web_Link_Viewer is built for URLs and shipment tracking, and embedding a PDF viewer would pull in far more than this row needs. Opening happens after the loading dialog has finished, on the completion side, so the worker thread is left alone. This needs System.Diagnostics imported.

Edge cases. The file could have been moved or deleted between the save and the click, so the helper first checks that pdf_saving_location is non-blank and that File.Exists is true. If not, it shows "The saved invoice could not be found." A machine with no PDF association makes Process.Start throw. I catch that and show a message that includes the saved path, so the user can still find the file. This keeps to the file's habit of showing MessageBox text rather than letting exceptions escape the UI. The e.Error branch and the silent return for pdf_saved being false stay exactly as they are. In particular, the empty-invoice_url case still shows only "Invoice Not Found" from the worker.

Examples. Suppose a user saves to C:\Docs\Course_invoice.pdf and the download succeeds. Today they see "File Saved Successfully." with OK. With the new code they see "File Saved Successfully." followed by a line asking whether to open the invoice now, with Yes and No. Yes launches the default viewer on C:\Docs\Course_invoice.pdf, and No simply closes the message. Now suppose the same save on a machine with no PDF handler and the user picks Yes. The catch block shows "No application is available to open the invoice. It is saved at C:\Docs\Course_invoice.pdf".

A test, likely a manual one given the dialogs, should check three things. A successful save offers the choice. Choosing No leaves everything as before. Choosing Yes opens the file. It should also confirm that a failed download still shows only the failure message, and that a deleted file leads to the "could not be found" text, not an exception.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -296,7 +297,34 @@
                 return;
             }
             if (!pdf_saved) return;
-            MessageBox.Show("File Saved Successfully.","Information",MessageBoxButton.OK);
+            // On success the user may open the saved invoice straight away.
+            MessageBoxResult open_choice = MessageBox.Show("File Saved Successfully.\nDo you want to open the invoice now?", "Information", MessageBoxButton.YesNo);
+            if (open_choice == MessageBoxResult.Yes)
+            {
+                Open_Saved_Invoice();
+            }
+        }
+
+        /// <summary>
+        /// Opens the invoice saved at pdf_saving_location with the program associated with PDF
+        /// files. A missing file or a machine without a PDF viewer ends with a message instead of
+        /// an exception.
+        /// </summary>
+        private void Open_Saved_Invoice()
+        {
+            if (string.IsNullOrWhiteSpace(pdf_saving_location) || !File.Exists(pdf_saving_location))
+            {
+                MessageBox.Show("The saved invoice could not be found.", "Information", MessageBoxButton.OK);
+                return;
+            }
+            try
+            {
+                Process.Start(new ProcessStartInfo(pdf_saving_location) { UseShellExecute = true });
+            }
+            catch
+            {
+                MessageBox.Show("No application is available to open the invoice. It is saved at " + pdf_saving_location, "Information", MessageBoxButton.OK);
+            }
         }
 
         private void PdfDownloader_DoWork(object sender, DoWorkEventArgs e)
